Greylisting recognises a retry only when it comes from exactly the same sender IP as the first attempt. Large mail providers often retry from another machine in the same network, so each attempt counts as a new sender and legitimate mail can wait far longer than the block period, or never arrive. Administrators should be able to have senders matched by network, with the network size set separately for IPv4 and IPv6. Accepted messages must count for the same network. Exact matching stays the default, and sender text that is not an IP address is still matched as it is.

Both IsBlocked and MessageAccepted begin by turning the sender IP, return path and recipient into a key with GreyListEntry.GetHashKey, and the sender goes in exactly as the caller passed it. Two addresses that differ only in the last octet are therefore different senders to this class. That is fine for a small mail server that retries from one machine. It works badly for a provider with a pool of outgoing servers, where the second attempt may come from the machine next to the first.

Take a message first offered by 10.1.2.17 and retried an hour and a half later by 10.1.2.45, with the same return path and recipient and a 60 minute block. Today the second call looks up a key built from 10.1.2.45, finds nothing from the first attempt, and the sender starts waiting again. With a large enough pool this can repeat on every retry until the sending side gives up. With an IPv4 network length of 24, both calls look up 10.1.2.0, so the retry meets the entry made by the first attempt and its block has already run out.

I want the widening to happen to the sender text before the key is computed, not inside GetHashKey. That method belongs to GreyListEntry, and other code probably uses it too, so changing what it returns is a larger step than this needs. Reassigning the sendersIP parameter at the top of each method means everything after it works from the widened value. Any entry the method goes on to create is then probably built from the same text as the key, which matters if the entry ever computes its own key again.

MessageAccepted has to do the same as IsBlocked. If only IsBlocked used the network, an accepted message from 10.1.2.45 would look for an entry under its full address, find none, and the shared entry would never get its pass counted. One private helper called from both places keeps them from drifting apart. I call it before the lock, since it only reads the two settings and its argument and has no need of the dictionary.

The options follow the existing ones: public static ints next to recordExpirationInDays, with defaults in the initialiser. The settings code assigns the block period, the pass window and the record lifetime today and knows nothing of network lengths, so the defaults of 32 and 128 stay in force until something sets them. At full length the helper returns the caller's string untouched, without going through IPAddress and back. That is deliberate: formatting an IPv6 address again could change its spelling and so its key, even for somebody who never turned this on.

IPv4 and IPv6 need separate lengths because 24 bits is a sensible network for one and absurdly wide for the other, where 64 is the usual choice. The case in between is an IPv4 address written in IPv6 form, which a dual-stack listener can produce. Treated as plain IPv6 with a length of 64, ::ffff:10.1.2.17 becomes :: and so does every other IPv4 sender arriving that way, which would let them all share one entry. So I detect the ten zero bytes followed by two of 0xFF and apply the IPv4 length to the last four bytes, giving ::ffff:10.1.2.0 at a length of 24.

Clearing bits from the right end of the byte array makes this simple, because the IPv4 part sits at the end in both forms. Lengths that do not fall on a byte boundary come out right too: with 20, 10.1.37.9 has twelve bits to clear, so the last byte goes to 0 and 37 becomes 32, giving 10.1.32.0.

A length of zero or less would put every sender in one network, which defeats greylisting and is more likely a mistake than a wish. I treat anything below 1 as exact matching, the same as a full or oversized length. Text that IPAddress.TryParse rejects, such as an address with a port attached, is also returned as given, so it keeps the key it has now.

Switching a length on or changing it has one visible cost. Entries recorded under full addresses are no longer found, because the lookup uses the network instead, so known senders wait through one more block period. Converting old entries is not worth trying, as an entry probably holds only a hash of the sender. The new entries need no change to what is stored, since the widened sender is still ordinary address text. There is also a trade-off for the administrator: a wider network lets an unrelated machine in it benefit from a neighbour's wait, which is another reason to leave the default exact.

Tests should pin the default first: two neighbouring addresses are each blocked separately. With a length of 24 and the block period over, a retry from 10.1.2.45 should pass after a first attempt from 10.1.2.17, while one from 10.1.3.45 is blocked. Further cases worth having are an accepted message from a neighbour being counted on the shared entry, a length of 20, the mapped form not collapsing under an IPv6 length of 64, and a length of 0 behaving as exact. As the settings are static, each test has to put them back afterwards.

@@ -5,7 +5,8 @@
  * MessageAccepted then counts a pass and extends the record's life. An entry expires once its pass
  * window ends with no pass, or once its record expiration passes; IsBlocked, Clean and Write all
  * apply that same test. Write and Load persist the entries to a binary file, and Load also reads
- * an older layout.
+ * an older layout. The sender IP is matched exactly by default; the sender prefix lengths can
+ * widen it to the sender's network.
  */
 #region Namespaces
 
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.IO;
+using System.Net;
 using System.Text;
 using EvbeDex;
 using EvbeDex.Common;
@@ -39,7 +41,19 @@
 		public static int recordExpirationInDays = 36;
 
 		/// <summary>
-		/// Keyed by GreyListEntry.GetHashKey of the sender IP, return path and recipient triple.
+		/// Leading bits of an IPv4 sender that must match for two senders to count as the same one.
+		/// 32 matches the exact address, 24 matches on the first three octets.
+		/// </summary>
+		public static int senderIPv4PrefixLength = 32;
+
+		/// <summary>
+		/// The same for IPv6 senders, where 128 matches the exact address.
+		/// </summary>
+		public static int senderIPv6PrefixLength = 128;
+
+		/// <summary>
+		/// Keyed by GreyListEntry.GetHashKey of the sender IP, return path and recipient triple,
+		/// with the sender IP first passed through GetSenderNetwork.
 		/// </summary>
 		Dictionary<long, GreyListEntry> greyListDict = new Dictionary<long, GreyListEntry>();
 
@@ -57,6 +71,8 @@
 		/// </summary>
 		public bool IsBlocked(string sendersIP, string returnPath, string recipientAddress, out TimeSpan timeLeft)
 		{
+			sendersIP = GetSenderNetwork(sendersIP);
+
 			lock (greyListDictLockObj)
 			{
 				long hashCode = GreyListEntry.GetHashKey(sendersIP, returnPath, recipientAddress);
@@ -108,6 +124,8 @@
 		/// </summary>
 		public void MessageAccepted(string sendersIP, string returnPath, string recipientAddress)
 		{
+			sendersIP = GetSenderNetwork(sendersIP);
+
 			lock (greyListDictLockObj)
 			{
 				long hashCode = GreyListEntry.GetHashKey(sendersIP, returnPath, recipientAddress);
@@ -120,6 +138,49 @@
 					entry.passCount++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the sender's network address under the configured prefix length. The text comes
+		/// back unchanged if it is not an IP address, or if the length is below 1 or covers the
+		/// whole address.
+		/// </summary>
+		static string GetSenderNetwork(string sendersIP)
+		{
+			IPAddress address;
+			if (!IPAddress.TryParse(sendersIP, out address))
+			{
+				return sendersIP;
+			}
+
+			byte[] bytes = address.GetAddressBytes();
+
+			// An IPv4 address in IPv6 form (ten zero bytes, then two of 0xFF) follows the IPv4
+			// length, otherwise all such senders could fall into one network.
+			bool isMappedIPv4 = bytes.Length == 16 && bytes[10] == 0xFF && bytes[11] == 0xFF;
+			for (int idx = 0; isMappedIPv4 && idx < 10; idx++)
+			{
+				isMappedIPv4 = bytes[idx] == 0;
+			}
+
+			bool isIPv4 = bytes.Length == 4 || isMappedIPv4;
+			int addressLength = isIPv4 ? 32 : 128;
+			int prefixLength = isIPv4 ? senderIPv4PrefixLength : senderIPv6PrefixLength;
+			if (prefixLength < 1 || prefixLength >= addressLength)
+			{
+				return sendersIP;
+			}
+
+			// Clear the host bits, starting from the last byte.
+			int hostBits = addressLength - prefixLength;
+			for (int idx = bytes.Length - 1; hostBits > 0; idx--)
+			{
+				int bits = Math.Min(hostBits, 8);
+				bytes[idx] = (byte)(bytes[idx] & (0xFF << bits));
+				hostBits -= bits;
+			}
+
+			return new IPAddress(bytes).ToString();
 		}
 
 		/// <summary>
